When the chamfer rings of neighbouring holes run into each other, FlowerFrogSolid.Build drops the chamfer from the whole plate. When a chamfer ring crosses the plate outline, it also reports the body as not valid, even though the plain holes fit. One tight spot therefore costs every hole its chamfer.

Callers should be able to ask Build for a narrower chamfer in that situation: the same slope on every hole, reduced only as far as needed in coarse steps, with today's fallback if nothing fits. This must be off by default, so existing calls compile and get the same body.

Build makes two sets of rings for the holes: raw at h.R and chamf at m.Rt(h). The valid test wants the raw rings clear of one another and every vertex of both sets inside the plate polygon. The bandOk test then also wants the chamf rings to stay apart. Both are all-or-nothing: one pair of wide rings that meet, or one wide ring that crosses the outline, switches the band off for the whole plate. In the outline case valid goes false as well, although the holes themselves may sit comfortably inside.

The cause is that m.Rt(h) is the only top radius ever tried. Between it and h.R there is a whole range of smaller chamfers, and many crowded plates would accept one of them. Silently shrinking the chamfer for everybody would change bodies that callers get today, so it has to be something a caller asks for. I add a bool fitChamfer to Build, false by default. I know the evaluator calls Build with the plate, 96, the fixture and the token by position, so the new parameter goes after the token. That is an unusual spot for it, but putting it earlier would break that call.

I scale by a single fraction for all holes rather than giving each hole its own. The banded layer starts at one height, cz, so holes with different fractions would either need several bands or end up with different slopes. With one fraction applied both to m.Rt(h) - h.R and to m.Ch, width and height shrink together and the slope stays as requested. The price is that one crowded pair narrows the chamfer everywhere, which is still better than losing it everywhere.

For the search I step down in tenths, from 0.9 to 0.1, and take the first fraction that fits. A bisection would land closer to the limit, but the limit is exactly where two top rings almost touch, which leaves a sliver of plate between them. Tenths are coarse, repeatable and easy to explain, and they cap the work at nine trials. Each trial checks the token first, since each one rebuilds the rings and runs the overlap test again.

Take two holes with h.R = 5, m.Rt(h) = 6, m.Ch = 1 and m.T = 10, their centres 11.5 apart, and assume Cavity gives a roughly round ring of the given radius. Today the wide rings need 12, so bandOk is false and the plate becomes one full-height prism. With fitChamfer, 0.9 needs 11.8 and 0.8 needs 11.6, so both fail; 0.7 needs 11.4 and passes. The top radius becomes 5.7 and cz becomes 9.3, so the prism runs from 0 to 9.3 and the band covers the rest.

The second case is a single hole of the same size whose centre is 5.45 from a straight plate edge. Today the ring at 6 leaves the plate, so valid is false. With the option on, 0.5 gives 5.5 and still fails, 0.4 gives 5.4 and fits, cz is 9.6, and both valid and bandOk come out true. Nothing is searched when the raw rings already fail, because no chamfer can rescue those, and if even 0.1 fails, chamf is left as it was and the present result follows.

Without the option the scale stays 1.0 and chamf keeps the rings built straight from m.Rt(h); I avoid recomputing them through the interpolation, where rounding could shift a vertex. The fit test follows the existing rule and looks only at vertices against the outline, so it is no stricter than valid. The fraction used is not handed back, because the body is constructed with only the two flags; a caller who needs it would have to read the band height from the mesh.

Tests should pin both examples with the option on and off, a plate whose full chamfer fits and must give the same mesh either way, and overlapping raw holes, which must stay not valid. A plate too tight even at a tenth should still come out without a band. For the narrowed bodies, the Analyze result is worth asserting too.

@@ -15,17 +15,31 @@
 
 public static class FlowerFrogSolid
 {
-    public static FlowerFrogBody Build(FlowerFrogPlate m, int segments = 96, FlowerFrogTestFixture? fixture = null, CancellationToken token = default)
+    /// <summary>
+    /// Builds the body. With <paramref name="fitChamfer"/> set, a chamfer that does not fit is
+    /// narrowed on all holes alike, at the same slope, instead of being dropped.
+    /// </summary>
+    public static FlowerFrogBody Build(FlowerFrogPlate m, int segments = 96, FlowerFrogTestFixture? fixture = null, CancellationToken token = default, bool fitChamfer = false)
     {
         ArgumentNullException.ThrowIfNull(m);
         var pl = FlowerFrogShapes.Polygon(m.Plate, false, segments);
         var raw = m.Holes.Select(h => FlowerFrogShapes.Cavity(h.X, h.Y, h.R, segments)).ToList();
         var chamf = m.Ch > 0 ? m.Holes.Select(h => FlowerFrogShapes.Cavity(h.X, h.Y, m.Rt(h), segments)).ToList() : raw;
+        // The fraction of the requested chamfer that is cut, in width and in height.
+        var scale = 1.0;
+        bool Fits(List<List<(double X, double Y)>> rings)
+            => Planar(rings) && rings.All(r => r.All(q => PlanterPlanar.Inside(q, pl)));
+        // Raw holes that do not fit cannot be rescued by a smaller chamfer, so they are not tried.
+        if (fitChamfer && m.Ch > 0 && Fits(raw) && !Fits(chamf) && NarrowChamfer(m, segments, Fits, token) is { } narrow)
+        {
+            (chamf, scale) = narrow;
+        }
         // The holes must not overlap one another, and every vertex of each raw and chamfered hole
         // ring must lie inside the plate polygon; only vertices are tested.
         var valid = Planar(raw) && raw.All(r => r.All(q => PlanterPlanar.Inside(q, pl))) && chamf.All(r => r.All(q => PlanterPlanar.Inside(q, pl)));
         // The chamfer band also needs the wider chamfer rings to stay apart; otherwise the plate
-        // falls back to one full-height prism.
+        // falls back to one full-height prism. With fitChamfer set, that is left for raw holes that
+        // do not fit and for plates too tight for even a tenth of the chamfer.
         var bandOk = valid && m.Ch > 0 && Planar(chamf);
         token.ThrowIfCancellationRequested();
         var plate = new Paths64 { PlanterPlanar.Path(pl) };
@@ -56,9 +70,10 @@
         }
         if (bandOk)
         {
-            // The prism stops Ch below the top and the banded layer fills the rest. For example, T
-            // = 10 and Ch = 1 give a prism from 0 to 9 and a band from 9 to 10.
-            var cz = m.T - m.Ch;
+            // The prism stops Ch, times the scale, below the top and the banded layer fills the
+            // rest. For example, T = 10 and Ch = 1 give a prism from 0 to 9 and a band from 9 to
+            // 10; at a scale of 0.7 they meet at 9.3.
+            var cz = m.T - m.Ch * scale;
             layers.Add(PlanterLayer.Prism("plate", "plate", 0, cz, Clipper.Difference(plate, cut, FillRule.NonZero)));
             // The outline is paired with itself, so the outer wall stays vertical. Each hole pairs
             // its raw ring at the bottom with its chamfer ring at the top; index i aligns raw and
@@ -93,6 +108,25 @@
             mesh = new CadMeshData(mesh.Vertices, ti);
         }
         return new FlowerFrogBody(solid, mesh, Analyze(mesh), bandOk, valid);
+    }
+
+    /// <summary>
+    /// Returns the top rings of the widest chamfer that passes <paramref name="fits"/>, tried in
+    /// tenths of the requested one from 0.9 down to 0.1, with that fraction. Null if none passes.
+    /// </summary>
+    private static (List<List<(double X, double Y)>> Rings, double Scale)? NarrowChamfer(FlowerFrogPlate m, int segments, Func<List<List<(double X, double Y)>>, bool> fits, CancellationToken token)
+    {
+        for (var k = 9; k >= 1; k--)
+        {
+            token.ThrowIfCancellationRequested();
+            var f = k / 10.0;
+            var rings = m.Holes.Select(h => FlowerFrogShapes.Cavity(h.X, h.Y, h.R + (m.Rt(h) - h.R) * f, segments)).ToList();
+            if (fits(rings))
+            {
+                return (rings, f);
+            }
+        }
+        return null;
     }
 
     // Split both contours at the points where their edges properly cross.
